Progress reporting costs too much in tight loops and can leave the bar short of its end. Every report call pumps the caller's dispatcher. The tool window is redrawn on every call. The progress window's one-percent rule depends on step counts: for 350 steps the last step is never drawn, and a skipped step also leaves the stored counters stale. Reporting should be throttled by elapsed time instead. The first and final step, and any change of description, must always show. Cancellation must still be checked on every call. A completion request should show the latest numbers.

Every reporting path in WorkerHost ends the same way today. UpdateTool, UpdateProgress and AdvanceProgress finish with WaitForToolInput or WaitForUserInput, and both of those call PumpDispatcher on every call. PumpDispatcher queues ExitFrame at Background priority and pushes a nested DispatcherFrame. That runs everything queued on the caller's dispatcher ahead of it. It is not free, and a worker loop that reports on each of thousands of steps pays it thousands of times.

The tool window has no throttle at all: UpdateTool hands every step to _toolWorker.UpdateProgress. The progress window has one: it redraws when totalSteps is below 300 or when curStep is a multiple of totalSteps / 100. That rule is tied to step counts, not to how often a human can notice a change. It also has two real faults that follow from the lines themselves.

The first fault is the final step. With totalSteps of 350 the divisor is 3. 350 % 3 is 2, so the call for step 350 is skipped and the last values drawn are step 348's. Nothing else draws them later. The bar stops just short of its end, and it stays there unless the caller reports again.

The second fault is that the counters are stored only inside the redraw branch. _totalSteps, _curStep and _stepDescription keep their old values whenever a call is throttled. With 1000 steps, step 255 is skipped and _curStep stays 250. AdvanceProgress then redraws from those stored fields, so it shows 250 even though the caller is at 255.

I want three things. Counters are always stored. The redraw of either window is limited by elapsed time. The dispatcher pump is limited the same way. A Stopwatch fits, and System.Diagnostics is already imported for Debug. I keep one static readonly instance, which matches the all-static state of the class. Because the field is readonly and initialised, it is never null, even if an update somehow arrives before a start. Both start methods restart it through a small reset helper. The helper also sets the last-redraw and last-pump marks to minus their intervals. The first report of a new window is then due at once: 0 minus -100 is 100, which meets a 100 ms interval.

I choose 100 ms for redraws, which is fast enough that the bar still looks smooth. I choose 50 ms for pumps, so the owner window stays responsive. These are constants next to the fields, so they are easy to tune. I do not keep the step-count rule alongside the time rule. The time rule covers large jobs, and the step rule is what leaves the final step undrawn, so keeping both would only keep the fault.

Pure time throttling has its own hazard: the last state before a long pause may be swallowed. So a redraw is forced in three cases. The first is when curStep is at or below zero. The second is when curStep reaches or passes totalSteps. The third is when the description differs from the stored one, so a new phase such as a long save never hides behind the previous text. For AdvanceProgress I force the redraw when _curItem reaches _totalItems, so the last item always shows. If totalSteps is zero or negative, every step counts as final, and the path behaves as unthrottled, as it does today for small jobs.

The force check compares against _stepDescription before it is overwritten. That field is shared by both window kinds and survives from an earlier run. The only effect of a stale value is an extra forced redraw, and the very first call is forced by the reset marks anyway. So I do not clear it at start. Clearing it would change what AdvanceProgress passes if it runs before any UpdateProgress.

Throttled redraws can still leave the last few steps undrawn when a job ends between intervals. To handle that, the redraw decision records a pending flag whenever it skips and clears it whenever it draws. RequestRedraw is the natural place to settle that debt. Before ShowCompletion it redraws from the stored counters if anything is pending, so the completion state sits on the real final numbers. StopTool and StopProgress close the window, so flushing there would be wasted work. The flag is shared between the two window kinds, which is safe because Start refuses to open a second window while either exists.

Cancellation must not become slower. CancelRequested is read from the window's own state, and the window runs its own dispatcher on its STA thread. Reading it does not depend on pumping the caller's dispatcher, so the check stays on every call. Only the pump moves behind the 50 ms gate. The first check after a start still pumps, because of the reset mark. ShowToggleLabel still runs on each call that sees cancellation, and true is still returned, so callers loop and stop exactly as they do now. PumpDispatcher and ExitFrame are unchanged. A new wrapper decides whether to call them.

I considered moving throttling into the windows themselves. They marshal to their own threads, so they could coalesce updates there. That would not remove the cost of pumping the caller's dispatcher, which is the bigger share, and it would touch types outside this file. I also considered leaving the small-job path unthrottled. But a job of 299 tiny steps that finishes in a second gains nothing from 299 redraws, and with the forced first and final steps the visible result is the same.

SetLabel keeps its behaviour. UpdateProgress still refreshes the label whenever displayStepDescription is true, whether or not the counters were redrawn, so its comment stays true. The header comment and the comments on the throttle must change. They describe per-call pumping and the one-percent rule, which will no longer be true. The comment on the old divisor goes away with the modulo. No division remains on this path, so the zero-divisor concern disappears.

The visible differences for callers are these. Progress and tool windows redraw at most about every 100 ms, except for forced steps. The caller's dispatcher is pumped at most about every 50 ms. Stored counters always reflect the latest call. RequestRedraw may draw the latest counters before showing completion. Signatures, return values and the start and stop rules are unchanged, so the SharedState property in the licensing code keeps working as before.

A test should pin down several things. UpdateProgress with totalSteps 350 and curStep 350 redraws even right after another redraw. A call inside the interval stores _curStep and is then used by AdvanceProgress. A changed description forces a redraw inside the interval. Two rapid calls pump the dispatcher once, yet both report a pending cancellation. RequestRedraw draws pending counters before ShowCompletion and draws nothing extra when none are pending.

@@ -2,8 +2,9 @@
  * Runs modeless progress windows on their own STA threads while the caller keeps working. All
  * state is static, so every instance shares one tool window, one progress window, the counters and
  * the owner handle. Start opens a window only when neither kind is open and blocks until the start
- * event is set; Update and Advance push counters, pump the caller's dispatcher and report
- * cancellation; Stop closes and clears the window.
+ * event is set; Update and Advance store counters and report cancellation on every call, but
+ * redraw the window and pump the caller's dispatcher only when enough time has passed (the first
+ * and final step and any new description always redraw); Stop closes and clears the window.
  */
 using ConsoleInterop;
 using LicenseWindows;
@@ -28,6 +29,17 @@
     static EventWaitHandle _progressSyncEvent;
     static nint _windowHandle;
 
+    // Counters are stored on every call, but the window is redrawn and the caller's dispatcher is
+    // pumped at most this often. Cancellation is still checked on every call.
+    const long RedrawIntervalMs = 100;
+    const long PumpIntervalMs = 50;
+
+    static readonly Stopwatch _reportClock = new Stopwatch();
+    static long _lastRedrawMs;
+    static long _lastPumpMs;
+    // Set when a redraw was skipped, so RequestRedraw can draw the latest counters.
+    static bool _redrawPending;
+
     #region For ModelessProgressWindow()
     internal WorkerHost(nint windowHandle)
     {
@@ -42,6 +54,7 @@
 
       _curStep = 0;
       _totalSteps = totalSteps;
+      ResetReportClock();
 
       AutoResetEvent syncEvent = new AutoResetEvent(false);
       _toolSyncEvent = syncEvent;
@@ -65,10 +78,14 @@
       if (_toolWorker == null)
         return false;
 
+      // A new description always redraws, so a long-running phase is never hidden behind an
+      // older text; the first and the final step always redraw as well.
+      bool force = curStep <= 0 || curStep >= totalSteps || stepDescription != _stepDescription;
       _totalSteps = totalSteps;
       _curStep = curStep;
       _stepDescription = stepDescription;
-      _toolWorker.UpdateProgress(stepDescription, _curStep, _totalSteps);
+      if (ShouldRedraw(force))
+        _toolWorker.UpdateProgress(stepDescription, _curStep, _totalSteps);
       return WaitForToolInput();
     }
 
@@ -90,6 +107,7 @@
       _totalSteps = totalSteps;
       _curItem = 0;
       _totalItems = totalItems;
+      ResetReportClock();
 
       AutoResetEvent syncEvent = new AutoResetEvent(false);
       _progressSyncEvent = syncEvent;
@@ -112,8 +130,10 @@
         return false;
 
       _curItem++;
-      // Reuses the last stored step description and step counts; only the item count moves.
-      _rvuWindow.UpdateProgress(_stepDescription, _totalItems, _curItem, _totalSteps, _curStep);
+      // Reuses the last stored step description and step counts; only the item count moves. The
+      // last item always redraws, earlier ones follow the time throttle.
+      if (ShouldRedraw(_curItem >= _totalItems))
+        _rvuWindow.UpdateProgress(_stepDescription, _totalItems, _curItem, _totalSteps, _curStep);
       return WaitForUserInput();
     }
 
@@ -122,16 +142,15 @@
       if (_rvuWindow == null)
         return false;
 
-      // Small jobs redraw every step, larger ones only at multiples of one percent: for 1000 steps
-      // the interval is 10, so step 250 redraws and 255 is skipped. From 300 steps the divisor is
-      // at least 3, so the modulo never divides by zero.
-      if (totalSteps < 300 || curStep % (totalSteps / 100) == 0)
-      {
-        _totalSteps = totalSteps;
-        _curStep = curStep;
-        _stepDescription = stepDescription;
+      // Counters are always stored, so AdvanceProgress and later redraws never fall back to an
+      // older step; only the redraw itself is throttled by time. The first and the final step and
+      // a new description always redraw, so the bar reaches its end whatever totalSteps is.
+      bool force = curStep <= 0 || curStep >= totalSteps || stepDescription != _stepDescription;
+      _totalSteps = totalSteps;
+      _curStep = curStep;
+      _stepDescription = stepDescription;
+      if (ShouldRedraw(force))
         _rvuWindow.UpdateProgress(_stepDescription, _totalItems, _curItem, _totalSteps, _curStep);
-      }
 
       // The label is refreshed even when the counters were throttled.
       if (displayStepDescription)
@@ -152,6 +171,14 @@
     {
       if (_rvuWindow != null)
       {
+        // A throttled update may still be outstanding; draw the latest counters first so the
+        // completion state is shown over the real final numbers.
+        if (_redrawPending)
+        {
+          _redrawPending = false;
+          _rvuWindow.UpdateProgress(_stepDescription, _totalItems, _curItem, _totalSteps, _curStep);
+        }
+
         _rvuWindow.ShowCompletion();
       }
 
@@ -169,7 +196,7 @@
 
     private bool WaitForToolInput()
     {
-      PumpDispatcher();
+      PumpDispatcherIfDue();
 
       if (_toolWorker.CancelRequested)
       {
@@ -182,7 +209,7 @@
 
     private bool WaitForUserInput()
     {
-      PumpDispatcher();
+      PumpDispatcherIfDue();
 
       // True tells the caller to stop; ShowToggleLabel runs on every such call, not only the
       // first.
@@ -212,6 +239,41 @@
       ((DispatcherFrame)frame).Continue = false;
       return null;
     }
+
+    private static void ResetReportClock()
+    {
+      // The negative marks make the very first update and pump of a new window due at once.
+      _lastRedrawMs = -RedrawIntervalMs;
+      _lastPumpMs = -PumpIntervalMs;
+      _redrawPending = false;
+      _reportClock.Restart();
+    }
+
+    private static bool ShouldRedraw(bool force)
+    {
+      long now = _reportClock.ElapsedMilliseconds;
+      if (!force && now - _lastRedrawMs < RedrawIntervalMs)
+      {
+        _redrawPending = true;
+        return false;
+      }
+
+      _lastRedrawMs = now;
+      _redrawPending = false;
+      return true;
+    }
+
+    private void PumpDispatcherIfDue()
+    {
+      // The windows run their own dispatchers, so cancellation can be read without pumping; the
+      // caller's dispatcher only needs an occasional turn to keep the owner responsive.
+      long now = _reportClock.ElapsedMilliseconds;
+      if (now - _lastPumpMs < PumpIntervalMs)
+        return;
+
+      _lastPumpMs = now;
+      PumpDispatcher();
+    }
     #endregion For ModelessProgressWindow()
   }
 }
